Reading permissions from Graph results does much more work per entry than it needs. Every permission is classified, its roles are read and its grantees are unpacked through late-bound calls, and most values are looked up twice. This adds up when a folder tree with many shared items is listed. Make building permission objects noticeably cheaper per entry and per grantee. Classes chosen, roles, inheritance flag, link data and identities must come out as they do today, and callers must compile unchanged. Malformed JSON must still be logged and leave defaults, though the logged exception may differ.

CreateInstance is the entry point for every permission that comes back from Graph, and the Sharepoint class calls it for each result entry it turns into a permission. So whatever one call costs is multiplied by the number of permissions on an item, and again by the number of items that are walked. That makes this the place to save work, rather than Delete or RevokeGrant, which call the server through the Sharepoint object anyway.

The cost comes from dynamic. Each TryGetValue on the result is a runtime-bound call, and so is each member read such as Result.user or Link.scope, each conversion of such a value to string, and the Count and the iteration over roles. Dynamic call sites do cache their binding, so this is not a full bind every time, but each operation still goes through a call site and, for member reads on a JSON object, through the library's dynamic proxy. It also spreads: because Result.Result is passed to Check as it is, the calls to Check are themselves bound at run time, and the same holds for getRole and for constructing an identity from a dynamic grantee.

The second source of waste is the repeated lookup. The code asks TryGetValue whether a key exists, receives the token in an out variable, ignores it, and then reads the same key again as a member. The out variables dn, id, em, t, s, pd and u already hold exactly what is needed.

The late binding buys nothing here. The calls pass an out JToken to TryGetValue, so the object behind them is in practice a JObject; the existing comment in the identity constructor says that anything else throws. I therefore convert once at the start of each block and work on JObject and JToken from there. The cast goes through object, because a direct cast from dynamic would itself be a runtime-bound conversion, while a cast to object followed by a cast to JObject is an ordinary reference check.

I considered changing the parameters of Check and of the identity constructor to JObject, which would look tidier. Both are public, and code that passes something typed as object or dynamic compiles today, so I leave the signatures alone. In CreateInstance it is enough to hold the JSON in an object variable: the two Check calls are then bound at compile time and their result is a plain bool. Remembering the classification between the checks and the constructors would be another option, but it would tie the subclasses to CreateInstance for very little gain once the lookups are cheap.

Take a direct permission whose grantedTo is {"user":{"displayName":"Test User","id":"42"}}. Today the identity constructor looks up user twice, displayName twice, id twice and email once, seven lookups, all late bound. With typed tokens it does four: user, displayName, id and email. Both give IdentityType user, DisplayName "Test User", ID "42" and a null EMail.

For a link with "type":"view" and "preventsDownload":true, Type is "view" and PreventsDownload is "True" today, since the boolean is converted to text on assignment. The explicit string conversion of a JToken does the same invariant conversion, so it still gives "True", and a JSON null still gives a null string. Roles such as ["write","owner"] still become write followed by owner, because the loop runs over the same array in the same order.

The delicate case is an identity key that is present but JSON null. At present the comparison of a dynamic JSON null with null is answered by the library as equal, so the field block is skipped quietly while IdentityType is already user. A typed JToken holding JSON null is not a null reference, so the condition has to test the token type as well; otherwise the cast would throw and write a log entry that does not appear now. An identity that is a string or an array should still fail and be logged, which is why I use a hard cast and not an as conversion that would hide it.

Other malformed input keeps its outcome too. The casts sit inside the existing try blocks, and in the base constructor the cast comes after Item is assigned, so Item survives bad JSON. The logged exception is then an invalid cast or a null reference and not always a binder error, which only someone reading the log would notice. For grantedToIdentities I cast to JContainer, not JArray, because today's loop also accepts an object there and walks its children; null still ends up in the catch.

Tests should pin down the class returned for JSON with grantedTo.user, with only link, with both, and with neither, plus a grantedTo that carries only an application. Beyond that, they should cover each of the four identity kinds, a missing email, a null user, "preventsDownload" as a boolean, and roles that are absent or null. Any timing comparison should build many permissions in one process, so that the first binding of the call sites does not dominate the numbers.

@@ -79,33 +79,30 @@
             {
                 // Stays null when no identity kind is found, which skips the field collection
                 // below.
-                dynamic Identity = null;
-                try
-                {
-                    // Result must be a JSON object for TryGetValue to bind at run time; any other
-                    // token throws, and the catch logs it.
-                    if (Result.TryGetValue("user", out JToken user))
-                    {
-                        Identity = Result.user;
+                JToken Token = null;
+                try
+                {
+                    // Result must be a JSON object; any other token fails the cast, and the catch
+                    // logs it. Going through object keeps the cast free of run time binding.
+                    JObject Json = (JObject)(object)Result;
+                    if (Json.TryGetValue("user", out Token))
+                    {
                         IdentityType = eIdentityType.user;
                     }
                     else
                     {
-                        if (Result.TryGetValue("device", out JToken device))
-                        {
-                            Identity = Result.device;
+                        if (Json.TryGetValue("device", out Token))
+                        {
                             IdentityType = eIdentityType.device;
                         }
                         else
                         {
-                            if (Result.TryGetValue("application", out JToken application))
+                            if (Json.TryGetValue("application", out Token))
                             {
-                                Identity = Result.application;
                                 IdentityType = eIdentityType.application;
                             }
-                            else if (Result.TryGetValue("group", out JToken group))
+                            else if (Json.TryGetValue("group", out Token))
                             {
-                                Identity = Result.group;
                                 IdentityType = eIdentityType.group;
                             }
                         }
@@ -113,19 +110,20 @@
 
 
                     /////////////////////////////////////////////
-                    // collected result data
-                    if (Identity != null)
-                    {
+                    // collected result data; a JSON null counts as no data
+                    if (Token != null && Token.Type != JTokenType.Null)
+                    {
+                        JObject Identity = (JObject)Token;
                         // Each field is read only when its key exists, so an identity without an
                         // email keeps EMail null.
                         if (Identity.TryGetValue("displayName", out JToken dn))
-                            DisplayName = Identity.displayName;
+                            DisplayName = (string)dn;
 
                         if (Identity.TryGetValue("id", out JToken id))
-                            ID = Identity.id;
+                            ID = (string)id;
 
                         if (Identity.TryGetValue("email", out JToken em))
-                            EMail = Identity.email;
+                            EMail = (string)em;
                     }
                 }
                 catch (Exception E) { cLogManager.LogException(E); }
@@ -150,17 +148,20 @@
             {
                 this.Item = Item;
 
-                // Only the presence of the key is checked through Value; the list is then rebuilt
-                // from the roles array, so ["write","owner"] gives [write, owner].
-                if ( Result.Result.TryGetValue("roles", out Value))
-                {
-                    Roles = new List<ePermissionRole>(Result.Result.roles.Count);
-                    foreach (var RoleName in Result.Result.roles)
+                JObject Json = (JObject)(object)Result.Result;
+
+                // Value holds the roles array, and the list is rebuilt from it in the same order,
+                // so ["write","owner"] gives [write, owner].
+                if (Json.TryGetValue("roles", out Value))
+                {
+                    JArray RoleNames = (JArray)Value;
+                    Roles = new List<ePermissionRole>(RoleNames.Count);
+                    foreach (JToken RoleName in RoleNames)
                         Roles.Add(getRole(RoleName.ToString()));
                 }
 
                 // Only the presence of inheritedFrom is used; its content is not read.
-                if (Result.Result.TryGetValue("inheritedFrom", out Value))
+                if (Json.TryGetValue("inheritedFrom", out Value))
                 {
                     isInherited = true;
 
@@ -178,10 +179,12 @@
         {
             // The direct check runs first, so JSON that has both grantedTo.user and link becomes
             // PermissionDirect.
-            if (cMsGraphResultPermission.PermissionDirect.Check(Result.Result))
+            // Json is typed as object so that both checks are bound at compile time.
+            object Json = Result.Result;
+            if (cMsGraphResultPermission.PermissionDirect.Check(Json))
                 return new PermissionDirect(Item, Result);
 
-            if (cMsGraphResultPermission.PermissionLink.Check(Result.Result))
+            if (cMsGraphResultPermission.PermissionLink.Check(Json))
                 return new PermissionLink(Item, Result);
 
             // general instance, e.g. inherited
@@ -204,40 +207,40 @@
             public PermissionLink(cMsGraphResultFileObject Item, cMsGraphResultBase Result) : base(Item, Result)
             {
                 JToken Value = null;
-                dynamic Link = null;
-                try
-                {
+                try
+                {
+                    JObject Json = (JObject)(object)Result.Result;
                     // Each link field is copied only when its key exists; missing keys leave the
                     // property null.
-                    if (Result.Result.TryGetValue("link", out Value))
-                    {
-                        Link = Result.Result.link;
+                    if (Json.TryGetValue("link", out Value))
+                    {
+                        JObject Link = (JObject)Value;
                         if (Link.TryGetValue("type", out JToken t))
                         {
-                            Type = Link.type;
+                            Type = (string)t;
                         }
                         if (Link.TryGetValue("scope", out JToken s))
                         {
-                            Scope = Link.scope;
+                            Scope = (string)s;
                         }
                         if (Link.TryGetValue("preventsDownload", out JToken pd))
                         {
-                            PreventsDownload = Link.preventsDownload;
+                            PreventsDownload = (string)pd;
                         }
 
                         if (Link.TryGetValue("webUrl", out JToken u))
                         {
-                            WebUrl = Link.webUrl;
-                        }
-                    }
-
-                    if (Result.Result.TryGetValue("grantedToIdentities", out JToken mt))
+                            WebUrl = (string)u;
+                        }
+                    }
+
+                    if (Json.TryGetValue("grantedToIdentities", out JToken mt))
                     {
                         // Clears any earlier entries before filling from the grantedToIdentities
                         // array, and each grantee has its own try block so one bad entry does not
                         // stop the rest.
                         Identities.Clear();
-                        foreach (dynamic Grantee in Result.Result.grantedToIdentities)
+                        foreach (JToken Grantee in (JContainer)mt)
                         {
                             try
                             {
@@ -262,7 +265,7 @@
                 JToken Value = null;
                 try
                 {
-                    if (Result.TryGetValue("link", out Value))
+                    if (((JObject)(object)Result).TryGetValue("link", out Value))
                         return true;
                 }
                 catch (Exception E) { cLogManager.LogException(E); }
@@ -283,9 +286,9 @@
                 try
                 {
                     // A grantedTo object replaces the identity list with exactly one identity.
-                    if (Result.Result.TryGetValue("grantedTo", out Value))
-                    {
-                        cMsGraphPermissionIdentity Identity = new cMsGraphPermissionIdentity(Result.Result.grantedTo);
+                    if (((JObject)(object)Result.Result).TryGetValue("grantedTo", out Value))
+                    {
+                        cMsGraphPermissionIdentity Identity = new cMsGraphPermissionIdentity(Value);
                         Identities.Clear();
                         Identities.Add(Identity);
                     }
@@ -306,10 +309,10 @@
                 JToken Value = null;
                 try
                 {
-                    if (Result.TryGetValue("grantedTo", out Value))
-                    {
-
-                        if (Result.grantedTo.TryGetValue("user", out JToken user))
+                    if (((JObject)(object)Result).TryGetValue("grantedTo", out Value))
+                    {
+
+                        if (((JObject)Value).TryGetValue("user", out JToken user))
                             return true;
 
                     }
